The keys on the numeric pad do not line up with the rest of the form. The title and the entry box run from x = 10 to x = 290, but the rightmost key column stops at 288. The bottom row ends at 362 on a 370-high form, leaving 8 pixels there against 10 at the sides. The key block should share the entry's left and right edges and keep the same 10-pixel margin at the bottom. The form size, title and entry must stay put. The password pad uses the same keys, so its keys shift and grow slightly too; that is intended.

The form is 300 by 370. The title sits at x = 10 with a width of 280, and the entry below it has the same x and width, so both end at 290 and leave 10 pixels on each side. The entry starts at y = 32 and is 54 high, so it ends at 86. The keys are placed by a separate formula: left is 10 plus 71 per column, top is 96 plus 68 per row, and a single key is 65 by 62. Nothing ties those figures to the entry or to the form.

The mismatch shows at the far corner. A key at row 3, column 3 with a span of 1 gets location (223, 300) and size (65, 62), so it ends at x = 288 and y = 362. The entry directly above ends at 290, so the right edge steps in by 2 pixels. Below the last row only 8 pixels remain, while the sides have 10. The entry is a white box with a border, so its right edge is a clear line to compare the keys against.

The cause is arithmetic. The present pitch and size imply a gap of 6 pixels in both directions. Four keys and three gaps of 6 across 280 pixels would need keys 65.5 wide, and the same across the 264 pixels between y = 96 and y = 360 would need keys 61.5 high. The width is half a pixel too small and the height half a pixel too large, and over four keys each becomes 2 pixels. The errors run in opposite directions, which is why the block is short on one axis and long on the other.

A gap of 4 removes the remainder on both axes. Across, 280 minus 12 leaves 268, which is four keys of 67. Down, 264 minus 12 leaves 252, which is four keys of 63. The column pitch stays at 71, so every column keeps its left edge and only grows rightwards by 2 pixels. The row pitch drops from 68 to 67, so the rows move up by 0, 1, 2 and 3 pixels while each key gains one pixel in height.

With these figures the same corner key gets location (223, 297) and size (67, 63), and ends at x = 290 and y = 360. A key at row 0, column 0 stays at (10, 96) and ends at x = 77 instead of 75. Keys that span columns need the swallowed gaps counted as well: a span of 2 becomes 138 wide instead of 136, and a span of 3 becomes 209 instead of 207. In each case the right edge still matches that of a single key in the last column it covers.

I consider narrowing the title and entry to 278 instead, but that only moves the error: the right margin becomes 12 against 10 on the left, and the bottom is still wrong. Keeping the gap at 6 and handing the odd pixels to some columns would give keys of unequal width in one grid, and a spanning key would then need to know which columns it covers. Resizing the form would disturb the title and entry, which are already right. Changing the gap is the one option that leaves everything but the keys alone.

I also want the relation written down and not just the new results. If I only swap 65 for 67 and 68 for 67, the next person to change the entry height or the form size can break the alignment again without noticing. So the form size, the margin and the title and entry boxes become named constants, and the key size is computed from them. They are compile-time integers, so there is no cost when the pad opens. The integer division would drop a remainder silently, so the comment by the gap states why 4 is chosen and shows both sums.

The password pad lays out its keys through the same static helper, with the same row and column numbers and a span of 3 for its zero key. Its keys therefore get the same new bounds. The block reaches only 2 pixels further right and ends 2 pixels higher, so it probably fits that form just as well, but its own entry box still has to be checked against the 10 to 290 range. The helper's signature does not change, so those calls compile as they are.

The named figures are pixels at 96 dpi, which matches the form's scale dimensions, and they are assigned in the same places as the literals they replace, so scaling should apply to them as it does today. The names are private to the class. Tab order, fonts, colours and key texts do not depend on any of these figures.

A test can build the pad at 96 dpi and compare bounds. The right edge of any key in column 3 should equal the right edge of the entry, 290, and the bottom of any key in row 3 should be the client height minus 10, which is 360. It should also pin the title at (10, 6) with size 280 by 20 and the entry at (10, 32) with size 280 by 54, so that the shared constants cannot move them unnoticed. One spanning key is worth including, because its width is the only one that uses the gap directly.

@@ -13,9 +13,35 @@
             base.Dispose(disposing);
         }
 
+        // Layout in pixels at 96 dpi. The title, the entry and the key grid share the
+        // same left and right edges, PadMargin away from the sides of the form, and
+        // the grid ends PadMargin above the bottom of the form.
+        private const int PadWidth = 300;
+        private const int PadHeight = 370;
+        private const int PadMargin = 10;
+        private const int ContentWidth = PadWidth - 2 * PadMargin;
+
+        private const int TitleTop = 6;
+        private const int TitleHeight = 20;
+        private const int EntryTop = 32;
+        private const int EntryHeight = 54;
+
+        // The key grid starts PadMargin below the entry. KeyGap is chosen so that the
+        // space left for the keys divides evenly in both directions:
+        // 4 * 67 + 3 * 4 = 280 across and 4 * 63 + 3 * 4 = 264 down.
+        // With a remainder the grid would no longer line up with the entry.
+        private const int KeyColumns = 4;
+        private const int KeyRows = 4;
+        private const int KeyGap = 4;
+        private const int KeyTop = EntryTop + EntryHeight + PadMargin;
+        private const int KeyAreaHeight = PadHeight - PadMargin - KeyTop;
+        private const int KeyWidth = (ContentWidth - (KeyColumns - 1) * KeyGap) / KeyColumns;
+        private const int KeyHeight = (KeyAreaHeight - (KeyRows - 1) * KeyGap) / KeyRows;
+
         /// <summary>
         /// 300x370: a header, the entry, and a 4x4 key grid
         /// (7 8 9 back / 4 5 6 C / 1 2 3 ESC / 0 . OK).
+        /// All three have the same left and right edges.
         /// </summary>
         private void InitializeComponent()
         {
@@ -43,9 +69,9 @@
             this.labelTitle.ForeColor = System.Drawing.Color.White;
             this.labelTitle.InitVisible = true;
             this.labelTitle.LineSpacing = 0F;
-            this.labelTitle.Location = new System.Drawing.Point(10, 6);
+            this.labelTitle.Location = new System.Drawing.Point(PadMargin, TitleTop);
             this.labelTitle.Name = "labelTitle";
-            this.labelTitle.Size = new System.Drawing.Size(280, 20);
+            this.labelTitle.Size = new System.Drawing.Size(ContentWidth, TitleHeight);
             this.labelTitle.TabIndex = 0;
             this.labelTitle.Text = "Input";
             this.labelTitle.TextHAlign = SmartX.SmartLabel.TextHorAlign.Left;
@@ -64,9 +90,9 @@
             this.labelValue.ForeColor = System.Drawing.Color.Black;
             this.labelValue.InitVisible = true;
             this.labelValue.LineSpacing = 0F;
-            this.labelValue.Location = new System.Drawing.Point(10, 32);
+            this.labelValue.Location = new System.Drawing.Point(PadMargin, EntryTop);
             this.labelValue.Name = "labelValue";
-            this.labelValue.Size = new System.Drawing.Size(280, 54);
+            this.labelValue.Size = new System.Drawing.Size(ContentWidth, EntryHeight);
             this.labelValue.TabIndex = 1;
             this.labelValue.Text = "";
             this.labelValue.TextHAlign = SmartX.SmartLabel.TextHorAlign.Right;
@@ -99,7 +125,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
-            this.ClientSize = new System.Drawing.Size(300, 370);
+            this.ClientSize = new System.Drawing.Size(PadWidth, PadHeight);
             this.ControlBox = false;
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.labelValue);
@@ -131,7 +157,9 @@
             button.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
             button.GroupID = 0;
             button.InitVisible = true;
-            button.Location = new System.Drawing.Point(10 + column * 71, 96 + row * 68);
+            button.Location = new System.Drawing.Point(
+                PadMargin + column * (KeyWidth + KeyGap),
+                KeyTop + row * (KeyHeight + KeyGap));
             button.Mode = SmartX.SmartButton.BUTTONMODE.BASE;
             button.Name = name;
             button.NestedClickEventPrevent = false;
@@ -139,7 +167,10 @@
             button.RepeatInterval = 200;
             button.RepeatIntervalAccelerate = null;
             button.SafeInterval = 200;
-            button.Size = new System.Drawing.Size(65 + (columnSpan - 1) * 71, 62);
+            // A key that spans columns also covers the gaps between them.
+            button.Size = new System.Drawing.Size(
+                columnSpan * KeyWidth + (columnSpan - 1) * KeyGap,
+                KeyHeight);
             button.SpecialFunction = SmartX.SmartButton.SPECIALFUNC.NONE;
             button.TabIndex = 2 + row * 4 + column;
             button.Text = text;
